When a stage slot has no normal variant and its harder variants are all still closed, asking for a stage returns nothing, and the highest open difficulty is reported as Normal, which the slot lacks. Both should settle on the lowest variant that exists, so menus get a real, closed stage.

Both selection methods assume that Normal is a safe place to land. GetFilteredStageForDifficulty overwrites ret on every step down, so whatever the normal lookup gives is the final answer when nothing is open. If that lookup gives null, a closed hard or expert variant seen a step earlier is lost. GetHighestOpenDifficulty has the same blind spot: its summary says the result is Normal whatever the normal variant's state, and that includes a normal variant that does not exist.

Take a slot with normal missing and hard and expert both present but closed. Asking the filter for Expert gives null today, and the highest open difficulty is Normal. With the new lines the filter gives the closed hard variant and the other method gives Hard, so the two agree. If normal is present but closed alongside a closed hard, both keep their present answers: the closed normal variant and Normal.

In the filter I only let ret change when a variant is actually found, so it ends up holding the lowest present one, and the open check moves to the freshly fetched model. Returning the highest closed variant instead would be simple too, but it would change what slots with a closed normal variant give today. In the other method, reaching Normal already means neither hard nor expert is open, so a check just before the return is enough, and the walk itself can stay as it is. An empty slot still yields Normal there and null from the filter, and passing None to the filter still yields null.

QuestStageMenu puts the filter's result straight into SelectedStage, so in this case it receives a closed stage where it used to receive null. It probably copes, since a closed normal variant can already reach it, but that should be checked. The PvP call asks for Normal only, so its result does not change. Tests should pin the missing-normal slot with hard closed, with only expert closed, and with hard open, plus the closed-normal and empty slots. They should also pin a Hard request on an expert-only slot, which must stay null because the filter never climbs above the requested type.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Checks Expert, then Hard, and stops before testing Normal. When neither is present and open,
-    /// the result is Normal whatever the normal variant's state. Example: expert closed and hard
+    /// the result is Normal, open or not, unless the slot has no normal variant; then it is the
+    /// lowest difficulty that exists. An empty slot gives Normal. Example: expert closed and hard
     /// open gives Hard.
     /// </summary>
     public QuestStageModel.DifficultyTypes GetHighestOpenDifficulty()
@@ -160,6 +161,14 @@
             }
         }
 
+        // Nothing is open above Normal and there is no normal variant to fall back on.
+        if (diff == QuestStageModel.DifficultyTypes.Normal && HasDifficultyLevels && stage.normal == null)
+        {
+            diff = (stage.hard != null)
+                ? QuestStageModel.DifficultyTypes.Hard
+                : QuestStageModel.DifficultyTypes.Expert;
+        }
+
         return diff;
     }
 
@@ -170,15 +179,19 @@
     public QuestStageModel GetFilteredStageForDifficulty(QuestStageModel.DifficultyTypes type)
     {
         // Steps down one difficulty at a time from type until a present, open variant is found.
-        // When none is open, the last fetch was the normal variant, so that closed variant or null
-        // comes back. Passing None skips the loop and returns null. Example: Expert requested,
+        // When none is open, the lowest variant present at or below type comes back closed, or null
+        // if there is none. Passing None skips the loop and returns null. Example: Expert requested,
         // expert missing and hard open returns hard.
         QuestStageModel ret = null;
 
         while (type >= QuestStageModel.DifficultyTypes.Normal)
         {
-            ret = this.GetStageForDifficulty(type);
-            if (ret == null || ret.IsOpen == false)
+            var stageModel = this.GetStageForDifficulty(type);
+            if (stageModel != null)
+            {
+                ret = stageModel;
+            }
+            if (stageModel == null || stageModel.IsOpen == false)
             {
                 type--;
                 continue;
